In the category tree, a category name too long for its row is never shortened with an ellipsis. It keeps its full width, so it can run into the transaction count on the right and push the tax-deductible marker out of its place. A long name should shorten to the room the row has left, with the marker still directly after it and the count left clear. Short names should look as they do now. Since a shortened name hides part of the text, hovering over any category name should show it in full.

The name TextBlock already asks for CharacterEllipsis, and the comment above it says trimming works because the star-sized column 2 limits the name's width. The column is limited, but the TextBlock is not a direct child of the column. It sits in namePanel, a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width along its own direction. The text therefore never learns that room is short, and the trimming setting has no effect.

Some numbers make it concrete. Say column 2 ends up 120 units wide, the name needs 200 and the receipt glyph needs 14. Under the present lines the name is laid out at its full 200, so it reaches 80 units past the column, towards the count in column 3. With the panel's spacing of 4, the glyph starts at 204, well outside the column it belongs to. The grid itself behaves properly; it is the panel inside it that drops the limit.

What I want is a panel that reserves room for the marker first and hands the name whatever remains. A DockPanel says exactly that: the marker is docked to the right, and the name comes last and fills the rest. With the same numbers, the marker takes 14 plus a left margin of 4, the name is offered 102, and it ends in an ellipsis within that. Name and marker together stay inside the 120.

The order of the children matters here. A DockPanel measures its children in sequence, each with the room the earlier ones left, and only the last child fills. If the name went in first, a long one could claim the whole width and leave the marker nothing. So the deductible marker has to be built and added before the name, although it is drawn after it. That is surprising enough when reading the code to deserve a comment.

Left alignment on the panel matters as well. Stretched across the column, a DockPanel would push the marker to the far right edge, away from a short name. Aligned left, the panel takes only the width its children ask for. For a name that needs 60, the marker still begins at 64, which is where the StackPanel puts it today. DockPanel spacing may depend on the library version, so I put the 4 unit gap on the marker as a left margin. An invisible control takes no room, margin included, so a category that is not deductible gets no stray gap.

I considered other ways. A MaxWidth on the name would be a guess, wrong as soon as the pane is resized or the row is indented further. Clipping namePanel would keep the text off the count, but it would cut the name mid-letter and still lose the marker. Moving the marker to a column of its own in the outer grid would let the name trim, but the marker would then sit beside the count instead of beside the name. A nested Grid with a star and an auto column would also work, yet it needs a second set of column definitions to express one simple rule.

Once trimming really happens, part of the name is hidden, and two categories that share a long beginning could look the same. I therefore bind the name to the TextBlock's tooltip too, using the same "Name" path as the text, so the two cannot drift apart. This tooltip appears for short names as well. Showing it only when the text is trimmed would mean checking the text layout on every resize, which is more machinery than the problem deserves. The marker keeps its own "Schedule C Deductible" tip, because the two tips are set on separate controls.

The comments need care, since one of them states the very thing that is false. The comment on the name should say that the panel passes the limit on, and the description of the columns should say that column 2 holds the marker too and why its content must stay within its width. The method keeps its signature and still returns the same root. Both BuildCategoryItem and BuildNestedCategoryItem simply return its result, so top-level and nested rows get the correction together.

One assumption remains to be checked: the tree must itself be given a finite width. If a surrounding scroll viewer allows horizontal scrolling, the star column has no limit to pass on and names will still take their full width. That is probably not how the view is set up, but it is worth a look while resizing the window.

A test should lay out a row at a fixed narrow width with a long name, a deductible category and a nonzero count, then check that the name and marker both end before the count begins. A second case with a short name should find the marker 4 units after the text, and a third should turn the deductible flag off and expect the name to get the marker's room. The tooltip value should equal the full name in every case.

@@ -6,6 +6,8 @@
  * and through pointer presses on the border, which go to OnCategoryPointerPressed. Converters are
  * fetched with FindResource while the row is being built, so those resources must be reachable
  * from this control at that time.
+ * A name that does not fit its row is shortened with an ellipsis, and its tooltip always holds the
+ * full text.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,8 +66,9 @@
         // press that a child has already marked handled does not reach it.
         border.AddHandler(PointerPressedEvent, OnCategoryPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
-        // Column 0 holds the expander or the spacer, column 1 the markers, column 2 the name,
-        // which fills the remaining width, and column 3 the count.
+        // Column 0 holds the expander or the spacer, column 1 the markers, column 2 the name with
+        // its deductible marker, and column 3 the count. Column 2 gets the width the others leave,
+        // and its content has to stay within that width or it runs into the count.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
         border.Child = grid;
 
@@ -137,35 +140,47 @@
         usageWarning.Bind(Visual.IsVisibleProperty, new Binding("IsNotSet"));
         markerPanel.Children.Add(usageWarning);
 
-        var namePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
+        // A horizontal StackPanel would measure the name with unlimited width, and the name would
+        // never be trimmed. The DockPanel passes the column's width on to its children. Left
+        // alignment keeps the panel as narrow as its content, so the marker follows a short name
+        // directly instead of moving to the far edge of the column.
+        var namePanel = new DockPanel
+        {
+            LastChildFill = true,
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
         grid.Children.Add(namePanel);
         Grid.SetColumn(namePanel, 2);
 
-        // Trimming takes effect because the star-sized column 2 limits the name's width.
-        var nameText = new TextBlock
-        {
-            FontSize = 14,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimaryBrush"));
-        namePanel.Children.Add(nameText);
-
+        // The marker is added before the name although it is drawn after it: a DockPanel measures
+        // its children in order, so the marker's width is set aside first and a long name cannot
+        // push it out. The left margin is the gap to the name and goes away with the marker.
         var deductibleMarker = new TextBlock
         {
             Text = "🧾",
             FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 0, 0, 0)
+        };
+        DockPanel.SetDock(deductibleMarker, Dock.Right);
         ToolTip.SetTip(deductibleMarker, "Schedule C Deductible");
         deductibleMarker.Bind(Visual.IsVisibleProperty, new Binding("IsTaxDeductible"));
         namePanel.Children.Add(deductibleMarker);
+
+        // As the last child the name fills what the marker leaves of column 2, and that limit is
+        // what makes the trimming take effect.
+        var nameText = new TextBlock
+        {
+            FontSize = 14,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimaryBrush"));
+        // The tooltip keeps the full name readable when the row shows only part of it.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
+        namePanel.Children.Add(nameText);
 
         var countText = new TextBlock
         {
